SnatchingManager spells out its value translations wherever they are needed. The offset between DiamondType and the server's gem numbering is written by hand in both gem requests and again, reversed, when records are read. The list reply handlers mix field-by-field conversion with list upkeep, and the piece icon lookup wraps six simple answers in a temporary and nested blocks. A change to any of these rules is easy to make in one spot and miss in another. Each translation should be stated once and read plainly. Messages sent, list contents, icon names and the public members must stay exactly as they are.

The problem I want to solve is that this class is largely a translator, yet its translations have no home. It takes a DiamondType and turns it into the number the server expects, takes a number from the server and turns it back, and copies reply entries into the objects the UI reads. All of that is written inline, at the point of use.

The gem type is the clearest case. RequestFighting computes (int)gemType - 1, RequestCompetitorList computes (uint)diamType - 1, and the record-list handler computes record.m_dwGemType + 1. These are three statements of a single rule, and the comments show the strain: the class summary explains the offset, the summary of RequestFighting explains it again with an example, RequestCompetitorList refers back to RequestFighting, and the record handler describes its own line as the reverse. Nothing but those comments ties the expressions together.

I put the rule in a pair of private static methods, ToWireGemType and FromWireGemType, placed next to each other. The forward direction subtracts one and the reverse adds one, so anyone who touches one sees the other immediately. The explanation of the offset, with its example, moves there, and the class summary only says where the conversion lives.

A named constant for the offset would be a smaller step, but it would still leave three expressions that each have to pick the right sign. Renumbering DiamondType to match the wire is not an option from here: the enum is used outside this class, for instance when the selected gem is passed on to combine pieces, and its values may matter elsewhere. A pair of conversions keeps the difference at the boundary, where it belongs.

The two requests store the gem type differently: the fight message takes a signed value, the competitor-list message an unsigned one. I don't want two forward methods just for that. ToWireGemType returns int, and RequestCompetitorList casts the result to uint, with a short comment saying that only the declared type differs.

That moves the cast from before the subtraction to after it, so I check it with values. For a DiamondType whose value is 3, the present lines send 2 in both messages, and the new lines send 2 in both. For a value of 0, which is probably never a real selection, the present unsigned subtraction wraps to 4294967295 in the usual unchecked context; the new form gets -1 and casts it to the same 4294967295. The order of cast and subtraction therefore makes no difference to what goes out.

In the other direction, a record with a wire gem type of 0 becomes DiamondType value 1 today, and FromWireGemType(0) gives value 1 as well. The method takes an int, so I cast the record's field at the call. The field's prefix suggests it could be declared unsigned, and the explicit cast compiles whichever integer type it has. For any plausible gem number the cast changes nothing.

While in RequestFighting, the two flags are written as isFakePlayer == true ? 1 : 0 and the same for isRevenge. Comparing a bool with true adds nothing, so I drop the comparison and keep the conditional. True still goes out as 1 and false as 0. I don't introduce a helper for this, because the short conditional already reads as clearly as a method name would.

The reply handlers have a related problem. Inside its loop, the competitor handler fetches a RobRole, creates a SnatchingCompetitorInfo and copies eight values across, among them a name conversion, a cast of the base ID and a comparison that turns m_bFakePlayer into a bool. Only after that does it reach the decision that really belongs to the loop, which is the check on monster group data for fake players. The record handler follows the same pattern with three fields. Moving each copy into ToCompetitorInfo and ToRecordInfo leaves the loops with just their list logic.

I deliberately keep the monster-group check in the competitor handler. It depends on another module and decides whether an entry belongs in the list, whereas ToCompetitorInfo should only describe how one entry is read. The check still runs on the converted object, so it sees the same IsFakePlayer and RoleID as now. As an example, an entry with m_bFakePlayer equal to 1 and a role ID of 100 produces IsFakePlayer true and RoleID 100 under both forms, and the lookup then receives 100 in each case.

Ordering matters more for the records. The handler clears the list and passes each record to FIFORecordList in reply order, and that must continue, since the oldest entry is the one that gets dropped. The new loop still makes one call per record in the same sequence; only the construction of the argument happens elsewhere. The refresh notification stays after the loop, so the UI, which iterates both lists, is still told only when a rebuild is complete.

The last translation is GetCurrentDiamondPieceIcon. It starts with tmp set to null, and each of six cases opens its own block, assigns a name, breaks and closes again, all so that one return at the end can hand back tmp. Returning directly from each case makes the method a plain table. With PurpleDiamond selected, both forms give "purplepiece"; with a value that matches no case, the present code falls through and returns the initial null, and the new code returns null from an explicit default. I prefer that to a dictionary, which would need its own static storage and a lookup for a missing key, with nothing gained for six fixed names.

No public name, parameter or return type changes. The UI keeps calling RequestCompetitorList with the current gem and RequestFighting with the competitor's fields, and compiles as it does now. The four conversion methods are private and static because none of them reads manager state, which also makes it plain that they cannot disturb the lists or counters.

If tests are written around this, they should pin the observable values rather than the helpers. A request for a DiamondType of value 3 should carry 2 in both messages, and a record reply carrying 0 should yield value 1. A competitor reply should show all eight fields arriving unchanged, since a lost assignment is the likeliest slip in moving such code. Each listed gem should map to its own icon name, and an unlisted value to null. Such tests probably need some way to stand in for the main connection, which is a separate matter that I leave alone here.

@@ -23,8 +23,8 @@
 namespace Assets.GameLogic.GameModules.SnatchingModule
 {
     /// <summary>
-    /// Holds the snatching data read by the UI, and converts between DiamondType and the wire gem
-    /// type: requests send the enum value minus one, and decoded records add one back.
+    /// Holds the snatching data read by the UI. The server numbers gem types differently from
+    /// DiamondType; ToWireGemType and FromWireGemType hold the conversion for every message.
     /// </summary>
     public class SnatchingManager : IDisposable
     {
@@ -184,17 +184,16 @@
         }
 
         /// <summary>
-        /// Booleans go out as 1 or 0, and the gem type is the enum value minus one (a DiamondType
-        /// of 3 is sent as 2). The battle itself starts only when the MSG_ROB_FIGHT reply reaches
-        /// OnRequestFighting.
+        /// Booleans go out as 1 or 0, and the gem type is converted by ToWireGemType. The battle
+        /// itself starts only when the MSG_ROB_FIGHT reply reaches OnRequestFighting.
         /// </summary>
         public void RequestFighting(bool isFakePlayer, int roleID, bool isRevenge, DiamondType gemType)
         {
             CMD_ROB_FIGHTCS msg = new CMD_ROB_FIGHTCS();
             msg.m_dwRoleID = roleID;
-            msg.m_dwFakeRole = isFakePlayer == true ? 1 : 0;
-            msg.m_dwRevenge = isRevenge == true ? 1 : 0;
-            msg.m_dwGemType = (int)gemType - 1;
+            msg.m_dwFakeRole = isFakePlayer ? 1 : 0;
+            msg.m_dwRevenge = isRevenge ? 1 : 0;
+            msg.m_dwGemType = ToWireGemType(gemType);
             msg.Cmd = (ushort)MsgID.MSG_ROB_FIGHT;
 
             GameOnlineManager.MainConnection.SendMsg(msg);
@@ -206,8 +205,8 @@
         public void RequestCompetitorList(DiamondType diamType)
         {
             CMD_ROB_REFRESH_LISTCS msg = new CMD_ROB_REFRESH_LISTCS();
-            // Uses the same minus-one gem encoding as RequestFighting, but as an unsigned value.
-            msg.m_dwGemType = (uint)diamType - 1;
+            // Only the declared type differs from RequestFighting: this message takes it unsigned.
+            msg.m_dwGemType = (uint)ToWireGemType(diamType);
             msg.Cmd = (ushort)MsgID.MSG_ROB_REFRESH_LIST;
 
             GameOnlineManager.MainConnection.SendMsg(msg);
@@ -292,17 +291,7 @@
             this._competitorInfoList.Clear();
             for (int i = 0; i < msg.m_arrList_arraylen; ++i)
             {
-                RobRole robRole = msg.m_arrList[i];
-                SnatchingCompetitorInfo info = new SnatchingCompetitorInfo();
-
-                info.Name = DRAVEVANHelper.ConvertToString(robRole.m_szName);
-                info.RoleID = robRole.m_RoleID;
-                info.Level = robRole.m_bLevel;
-                info.BaseID = (int)robRole.m_baseID;
-                info.CombatAbility = robRole.m_dwCombat;
-                info.ArmyRank = robRole.m_dwArmyRank;
-                info.SuRate = robRole.m_nSuRate;
-                info.IsFakePlayer = robRole.m_bFakePlayer == 1;
+                SnatchingCompetitorInfo info = ToCompetitorInfo(msg.m_arrList[i]);
 
                 if (info.IsFakePlayer && Module<MonsterGroupMgr>.Instance.GetMonsterGroupData((short)info.RoleID) == null)
                 {
@@ -327,15 +316,7 @@
             this._recordInfoList.Clear();
             for (int i = 0; i < msg.m_arrList_arraylen; ++i)
             {
-                RobRecord record = msg.m_arrList[i];
-                SnatchingRecordInfo info = new SnatchingRecordInfo();
-                info.RoleID = record.m_dwRoleId;
-                info.Name = DRAVEVANHelper.ConvertToString(record.m_szRoleName);
-                // Reverses the minus-one encoding used on requests: a wire gem type of 0 becomes
-                // DiamondType value 1.
-                info.PieceType = (DiamondType)(record.m_dwGemType + 1);
-
-                FIFORecordList(info);
+                FIFORecordList(ToRecordInfo(msg.m_arrList[i]));
             }
 
             FireRefreshEvent(SnatchingRefreshReason.RecordList);
@@ -350,6 +331,55 @@
             {
                 RefreshEvent(reason);
             }
+        }
+
+        /// <summary>
+        /// The wire gem type is the enum value minus one: a DiamondType of 3 is sent as 2.
+        /// </summary>
+        private static int ToWireGemType(DiamondType gemType)
+        {
+            return (int)gemType - 1;
+        }
+
+        /// <summary>
+        /// Reverses ToWireGemType: a wire gem type of 0 becomes DiamondType value 1.
+        /// </summary>
+        private static DiamondType FromWireGemType(int wireGemType)
+        {
+            return (DiamondType)(wireGemType + 1);
+        }
+
+        /// <summary>
+        /// Converts one entry of a competitor-list reply into the form the UI reads.
+        /// </summary>
+        private static SnatchingCompetitorInfo ToCompetitorInfo(RobRole robRole)
+        {
+            SnatchingCompetitorInfo info = new SnatchingCompetitorInfo();
+
+            info.Name = DRAVEVANHelper.ConvertToString(robRole.m_szName);
+            info.RoleID = robRole.m_RoleID;
+            info.Level = robRole.m_bLevel;
+            info.BaseID = (int)robRole.m_baseID;
+            info.CombatAbility = robRole.m_dwCombat;
+            info.ArmyRank = robRole.m_dwArmyRank;
+            info.SuRate = robRole.m_nSuRate;
+            info.IsFakePlayer = robRole.m_bFakePlayer == 1;
+
+            return info;
+        }
+
+        /// <summary>
+        /// Converts one entry of a record-list reply into the form the UI reads.
+        /// </summary>
+        private static SnatchingRecordInfo ToRecordInfo(RobRecord record)
+        {
+            SnatchingRecordInfo info = new SnatchingRecordInfo();
+
+            info.RoleID = record.m_dwRoleId;
+            info.Name = DRAVEVANHelper.ConvertToString(record.m_szRoleName);
+            info.PieceType = FromWireGemType((int)record.m_dwGemType);
+
+            return info;
         }
 
         // First In First Out
@@ -391,42 +421,23 @@
         /// </summary>
         public string GetCurrentDiamondPieceIcon()
         {
-            string tmp = null;
             switch (this.CurDiamType)
             {
                 case DiamondType.GreenDiamond:
-                    {
-                        tmp = "greenpiece";
-                        break;
-                    }
+                    return "greenpiece";
                 case DiamondType.BlueDiamond:
-                    {
-                        tmp = "bluepiece";
-                        break;
-                    }
+                    return "bluepiece";
                 case DiamondType.PurpleDiamond:
-                    {
-                        tmp = "purplepiece";
-                        break;
-                    }
+                    return "purplepiece";
                 case DiamondType.GoldDiamond:
-                    {
-                        tmp = "goldpiece";
-                        break;
-                    }
+                    return "goldpiece";
                 case DiamondType.OrangeDiamond:
-                    {
-                        tmp = "orangepiece";
-                        break;
-                    }
+                    return "orangepiece";
                 case DiamondType.RedDiamond:
-                    {
-                        tmp = "redpiece";
-                        break;
-                    }
-            }
-
-            return tmp;
+                    return "redpiece";
+                default:
+                    return null;
+            }
         }
     }
 }
